Connections to Access and Excel files always get a connection string for the old Jet 4.0 provider with "Excel 8.0" properties. That provider can only open .mdb and .xls files, so a connection to an .accdb, .xlsx, .xlsm or .xlsb file gets a string that cannot work. Jet is also not available to 64-bit processes, even for the old formats. The connection string should name a provider and Excel format that fit the file's extension. There should also be a way to ask for the newer provider for old-format files. Existing .mdb and .xls connections must keep exactly the string they get today.

Today MakeConString handles the file-based types with two fixed strings. ACCESS gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};" and EXCEL gives the same provider plus Extended Properties of "Excel 8.0;HDR=Yes;IMEX=1". Only sFileName is put into them. The class never looks at what kind of file sFileName names. The provider and Excel version are fixed no matter what the user picked.

That was fine when every Office file was .mdb or .xls. Jet 4.0 cannot read the Office 2007 and later formats, though. An .accdb database or an .xlsx, .xlsm or .xlsb workbook needs the ACE provider, Microsoft.ACE.OLEDB.12.0. Each Excel format also needs its own Extended Properties version. The program builds Desktop connections from a file name the user chooses: it sets dbType, sets conType to Desktop and puts list[0] into sFileName. So nothing stops a newer file from reaching this method. The string is then handed to the OLE DB layer, which is probably where it fails.

Take sFileName = "C:\data\orders.xlsx" with dbType EXCEL. Today the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\orders.xlsx;Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";", which cannot open the file. With the change it becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\orders.xlsx;Extended Properties=\"Excel 12.0 Xml;HDR=Yes;IMEX=1\";". Take sFileName = "C:\data\old.mdb" with dbType ACCESS and the new option left off. Both before and after, the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb;". That second case matters most: nothing that works today may change.

I pick the provider from the extension instead of always switching to ACE. ACE can read .mdb and .xls as well, but it is a separate install. Machines that only have Jet would then lose the formats they handle today. Using the extension keeps the old string for old files and uses ACE only where Jet has no chance. The mapping is small and fixed. ".accdb" picks ACE for ACCESS. For EXCEL, ".xlsx" maps to "Excel 12.0 Xml", ".xlsm" to "Excel 12.0 Macro" and ".xlsb" to "Excel 12.0". Any other extension keeps "Excel 8.0", and the provider follows from that. This also means an odd extension such as ".csv" or no extension at all still gets exactly the current Jet string. HDR=Yes and IMEX=1 stay as they are in every case.

The extension alone does not cover everything. Jet is a 32-bit component, so a 64-bit process cannot use it even for an .xls file. For that case I add a public boolean option, bUseAce, which forces ACE for both file types whatever the extension. The constructor sets it to false, so new instances behave as before. The Excel version still comes from the extension when the option is on. ACE accepts "Excel 8.0" for .xls files, so forcing the provider does not need a different properties value. The option follows the naming of the existing public fields, because callers set this class up through its fields.

I work out the extension by hand instead of calling Path.GetExtension. On the .NET Framework that call throws for paths containing invalid path characters. MakeConString has never thrown for any sFileName, and it should not start now. So I take the last dot and the last '\' or '/'. I treat the text from the dot on as the extension only if the dot comes after the last separator. A dot inside a folder name, as in "C:\v1.2\data", then gives no extension. The extension is lower-cased with ToLowerInvariant, so "ORDERS.XLSX" is treated the same as "orders.xlsx".

The constructor never sets sFileName, so a fresh instance has it null. The helper returns an empty extension for null or empty, so such a connection falls back to Jet. The output is then "Data Source=;" exactly as string.Format gives for null today. A desktop ACCESS connection built without a file name therefore gets the same string as before.

The provider names become two private constants, and the choice lives in small private helpers at the end of the class. The switch cases then only fill in the format strings. The MS_SQL and ORACLE cases and the default case returning "" do not change. ToString also stays as it is: it never shows the provider, and the file name was not part of it before. Equal compares only Direct connections, so a Desktop connection never matches even with the same file. The new option therefore has no effect there, and the existing test that expects a Desktop connection not to equal itself still holds.

Two comments become incomplete and need mending. The header says ACCESS and EXCEL use only sFileName; they now also use the new option, and the provider follows the extension. The summary on MakeConString only warns about the empty result for NONE. It gets a sentence on how the file types pick their provider.

Callers do not need to change. The database layer switches on dbType and passes MakeConString's result on. It will simply get a different string for the new extensions, and probably an OLE DB connection that works where ACE is installed. The option only matters to code that sets it, and for now nothing does.

Tests should pin down several things. For .mdb and .xls with the option off, both file types must give strings identical to today's. ".accdb" must pick ACE. Each of ".xlsx", ".xlsm" and ".xlsb" must pick ACE with its Excel version. Upper-case extensions must map the same way. A dotted folder without a file extension, and a null sFileName, must fall back to Jet. Finally, setting bUseAce with an .xls file must give ACE with "Excel 8.0".

@@ -2,7 +2,9 @@
  * Holds the settings for one database connection and turns them into a display string or a
  * provider connection string. A new instance is Direct with no database type, which IsEmpty
  * reports as empty. ToString and MakeConString both branch on dbType: MS_SQL and ORACLE use the
- * server, user and password, while ACCESS and EXCEL use only sFileName.
+ * server, user and password, while ACCESS and EXCEL use sFileName and bUseAce. For the file types
+ * the OLE DB provider and Excel format follow the file extension: .mdb and .xls keep Jet 4.0,
+ * while .accdb, .xlsx, .xlsm and .xlsb use ACE 12.0.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -27,11 +29,17 @@
 	public ConType conType;
 	public DBType dbType;
 	public string sUser, sPassword, sComment, sServer, sDatabase, sOwner, sFileName;
+	/// <summary>
+	/// Forces the ACE provider for ACCESS and EXCEL even when the file is in the old .mdb or .xls
+	/// format, for example in a 64-bit process where Jet is not available.
+	/// </summary>
+	public bool bUseAce;
 	public ConnInfo()
 	{
 		conType = ConType.Direct;
 		dbType = DBType.NONE;
 		sUser = sPassword = sComment = sServer = sDatabase = sOwner = "";
+		bUseAce = false;
 	}
 	public bool IsEmpty()
 	{
@@ -79,6 +87,8 @@
 	}
 	/// <summary>
 	/// Returns an empty string for NONE, so callers must check for it.
+	/// ACCESS and EXCEL pick the provider and Excel format from the extension of sFileName;
+	/// unknown or missing extensions keep the Jet 4.0 string.
 	/// </summary>
 	public string MakeConString()
 	{
@@ -97,11 +107,55 @@
 					return string.Format("Data Source={0};Integrated Security=yes;", sServer);
 				return string.Format("Data Source={0};User Id={1};Password={2};", sServer, sUser, sPassword);
 			case DBType.ACCESS:
-				return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", sFileName);
+				return string.Format("Provider={0};Data Source={1};", AccessProvider(), sFileName);
 			case DBType.EXCEL:
-				return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";", sFileName);
+				return string.Format("Provider={0};Data Source={1};Extended Properties=\"{2};HDR=Yes;IMEX=1\";", ExcelProvider(), sFileName, ExcelVersion());
 			default:
 				return "";
 		}
 	}
+
+	private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+	private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+	/// <summary>
+	/// Lower-case extension of sFileName including the dot, or "" when there is none.
+	/// A dot inside a folder name does not count.
+	/// </summary>
+	private string FileExtension()
+	{
+		if (string.IsNullOrEmpty(sFileName))
+			return "";
+		int dot = sFileName.LastIndexOf('.');
+		int sep = sFileName.LastIndexOfAny(new char[] { '\\', '/' });
+		if (dot < 0 || dot < sep)
+			return "";
+		return sFileName.Substring(dot).ToLowerInvariant();
+	}
+	private string AccessProvider()
+	{
+		if (bUseAce || FileExtension() == ".accdb")
+			return AceProvider;
+		return JetProvider;
+	}
+	private string ExcelProvider()
+	{
+		if (bUseAce || ExcelVersion() != "Excel 8.0")
+			return AceProvider;
+		return JetProvider;
+	}
+	private string ExcelVersion()
+	{
+		switch (FileExtension())
+		{
+			case ".xlsx":
+				return "Excel 12.0 Xml";
+			case ".xlsm":
+				return "Excel 12.0 Macro";
+			case ".xlsb":
+				return "Excel 12.0";
+			default:
+				return "Excel 8.0";
+		}
+	}
 }
